When a document is migrated, every table annotation triggers its own search through the sheets for a visual parts list flag. A document with many tables is therefore searched many times, and tables without the flag cost a complete search each. Please make one search per document settle the question for all of its tables, ending early once every table is accounted for. The decision should be taken when the thumbnails are built, from the document as it stands then. The same flagged tables should get thumbnails. A table without a document must still fail during migration, though the exception type may differ.

Migrate currently does two jobs for each table. It calls IsNeedBuildPreviewImages, and if that returns true it puts the table in mVisualPartsList. The comment above says that tables are only collected there, but the expensive part, deciding whether the table belongs in the list, has already happened by then. BuildPreviewImages then just goes through the list.

The cost comes from the shape of the question. IsNeedBuildPreviewImages asks about one table, so it goes through the Sheets of the table's document and into each sheet's storyboard sequence, and the trait layer check accepts only traits whose Owner is that one table. Every flagged trait of another table is passed over, although it answers the same question for that other table, which then starts again from the first sheet.

The early stop helps only tables that have the flag. A table without it never produces a match, so its search covers every sheet, every snapshot and every nested storyboard. With forty tables and no flag anywhere, the present code makes forty complete searches to end up with an empty list. The work grows with the number of tables multiplied by the number of traits, and both tend to grow together in a large document.

I want to turn the question round. Instead of asking whether this table has a flagged trait, I go through the document once and let each flagged trait name its owner. For that, the search needs all the tables of the document at once, and Migrate sees only one at a time. So Migrate should really only collect, and the decision moves to BuildPreviewImages, which the plug-in calls on the shared Instance. The migration plug-in registers that same Instance, so both ends meet in the same object and neither call has to change.

One alternative is to keep the decision in Migrate and remember the result of a first search per document. I don't like that, because the remembered answer could go stale if another migrator touches layout traits between two tables, and something would have to say when to drop it. Collecting first and deciding once leaves nothing to invalidate. It also suits the existing split, where the building is already delayed.

The collected tables go into a dictionary from Document to a list of tables. Grouping is needed because the instance is static, so tables from more than one document can be waiting at once, and each document's sheets should be searched only for its own tables. The list keeps the order in which the tables arrived. With several documents waiting, tables are handled document by document rather than strictly in arrival order; I don't expect that to matter, since each table's cells are processed on their own.

The search itself works on a HashSet of pending tables. A layout trait with VisualPartsList set takes its owner out of the set. When the set is empty, the helper returns true, and that true travels up through the sequence helper and any nested storyboard to the sheet loop, which breaks. The return value therefore changes meaning from "found it" to "nothing left to find", and because of that I rename both helpers. They are private, so no other class can depend on the old names.

Take a document with tables A, B and C and two sheets. A's flag is in a snapshot on the first sheet, B's is in a nested storyboard on the second, and C has none. Today A's search ends on the first sheet, B's goes through the first sheet and into the second, and C's covers both sheets fully; the list holds A and B. With the new code, one search starts with A, B and C pending, removes A on the first sheet and B on the second, and reaches the end with C still pending. The result is again A and B, in that order.

Now take a document with a single table whose first layout trait carries the flag. Today the search stops at that trait. In the new version, removing the owner empties the set at that same trait, the helper returns true, and the loop breaks. The early stop keeps its value in the simplest case, and no document is searched more often than before. A candidate list is never empty, since it is created only to receive a table, so the emptiness check right after a removal is enough.

The owner comparison deserves care. The present condition uses == between trait.Owner and the table, while a HashSet uses Equals. For these document objects that is probably the same identity, but it is worth confirming that TableAnnotation does not define equality by value. An owner that is not a table turns into null through the as cast; removing null from the set does nothing, so such a trait is ignored. An owner that was already taken out, because the flag shows up in several snapshots, is harmless too.

Deferring the decision has one visible consequence: the flag is read when the thumbnails are built, not when the table is migrated. If a later migrator sets or clears VisualPartsList, the new code follows the final state. That seems the better moment, since the images should match the document the user ends up with. The other side is that every table, not just the flagged ones, is held until BuildPreviewImages runs. As today, the collection is cleared only at the end, so the plug-in's call also releases the references.

A table without a usable document fails today inside Migrate, when Sheets is read from a null reference. I take the document in Migrate and use it as the dictionary key, so a null still fails there, as an ArgumentNullException instead of a NullReferenceException. The alternative, fetching the document only at build time, would move the failure into BuildPreviewImages, where it would stop before the clearing line and come back on every later call. I prefer to have it fail next to the table that caused it.

In BuildPreviewImages I gather the flagged tables of all documents into one local list first, and then run the existing loop over that list. This leaves the per-table work as it is, starting from the ThumbnailColumn lookup. It also means that all decisions are complete before the first image is updated, so building an image cannot influence which tables are chosen.

A test should pin down the selection: a flag in a direct snapshot, a flag only in a nested storyboard, a table with no flag, and two tables flagged on different sheets, expecting the flagged ones in collection order. A second case should hold tables from two documents and check that each is judged by its own sheets. A third should set the flag after Migrate and before BuildPreviewImages, and expect the table to be included. A count of how often the sheets are enumerated, if the test objects allow it, would guard the single search per document.

@@ -32,30 +32,71 @@
                 return;
             }
 
-            // Tables are only collected here. Their thumbnails are built later, in
-            // BuildPreviewImages.
-            if (IsNeedBuildPreviewImages(tableAnnotation))
+            // Tables are only collected here, grouped by document. BuildPreviewImages decides later
+            // which of them need thumbnails, and builds those.
+            Document document = tableAnnotation.Document as Document;
+            List<TableAnnotation> candidates;
+            if (!mCandidateTables.TryGetValue(document, out candidates))
             {
-                mVisualPartsList.Add(tableAnnotation);
+                candidates = new List<TableAnnotation>();
+                mCandidateTables.Add(document, candidates);
             }
+
+            candidates.Add(tableAnnotation);
         }
 
         /// <summary>
-        /// This function checks if traitLayer contains VisualPartsList key.
+        /// This function removes from the pending tables those with VisualPartsList key in traitLayer.
         /// </summary>
         /// <param name="layer">Trait layer to search</param>
-        /// <param name="ta">Table annotation needs to build thumbnail</param>
-        /// <returns>True if contains VisualPartsList key</returns>
-        private bool ContainsVisualPartsListKeyInTraitLayer(TraitLayer layer, TableAnnotation ta)
+        /// <param name="pending">Tables for which no VisualPartsList key is found yet</param>
+        /// <returns>True if no table is pending any more</returns>
+        private bool RemoveFlaggedTablesInTraitLayer(TraitLayer layer, HashSet<TableAnnotation> pending)
         {
             foreach (ITrait trait in layer)
             {
-                // Only layout traits owned by this exact table, with the visual parts list flag
-                // set, count.
-                if ((trait.Type == TableAnnotationLayoutTraitType.Instance) && (trait.Owner == ta))
+                // Only layout traits with the visual parts list flag set count. The table owning
+                // such a trait needs thumbnails.
+                if (trait.Type == TableAnnotationLayoutTraitType.Instance)
                 {
                     TableAnnotationLayoutTrait layoutTrait = trait as TableAnnotationLayoutTrait;
                     if ((layoutTrait != null) && layoutTrait.Value.VisualPartsList)
+                    {
+                        // An owner that is not pending, or was removed before, changes nothing.
+                        pending.Remove(trait.Owner as TableAnnotation);
+                        if (pending.Count == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This function removes from the pending tables those with VisualPartsList key in sequence.
+        /// </summary>
+        /// <param name="sequence">Sequence to search</param>
+        /// <param name="pending">Tables for which no VisualPartsList key is found yet</param>
+        /// <returns>True if no table is pending any more</returns>
+        private bool RemoveFlaggedTablesInSequence(Sequence sequence, HashSet<TableAnnotation> pending)
+        {
+            foreach (SequenceEntry sqe in sequence)
+            {
+                if (sqe is SnapshotSequenceEntry)
+                {
+                    if (RemoveFlaggedTablesInTraitLayer((sqe as SnapshotSequenceEntry).Snapshot, pending))
+                    {
+                        return true;
+                    }
+                }
+                else if (sqe is StoryboardSequenceEntry)
+                {
+                    // Storyboard entries are searched recursively, so nested storyboards are
+                    // covered.
+                    if (RemoveFlaggedTablesInSequence((sqe as StoryboardSequenceEntry).Storyboard.Sequence, pending))
                     {
                         return true;
                     }
@@ -66,54 +107,29 @@
         }
 
         /// <summary>
-        /// This function checks if sequence contains VisualPartsList key.
+        /// This function finds the tables of one document whose thumbnails need build.
         /// </summary>
-        /// <param name="sequence">Sequence to search</param>
-        /// <param name="ta">Table annotation needs to build thumbnail</param>
-        /// <returns>True if contains VisualPartsList key</returns>
-        private bool ContainsVisualPartsListKeyInSequence(Sequence sequence, TableAnnotation ta)
+        /// <param name="document">Document containing the tables</param>
+        /// <param name="candidates">Tables collected for the document</param>
+        /// <returns>Tables needing build thumbnail, in the order they were collected</returns>
+        private List<TableAnnotation> FindTablesNeedingPreviewImages(
+            Document document, List<TableAnnotation> candidates)
         {
-            foreach (SequenceEntry sqe in sequence)
+            HashSet<TableAnnotation> pending = new HashSet<TableAnnotation>(candidates);
+
+            // One search over the sheets serves all tables of the document, and it stops as soon
+            // as no table is pending.
+            foreach (Sheet st in document.Sheets)
             {
-                if (sqe is SnapshotSequenceEntry)
+                Sequence sequnce = st.StoryboardSequenceEntry.Storyboard.Sequence;
+                if (RemoveFlaggedTablesInSequence(sequnce, pending))
                 {
-                    if (ContainsVisualPartsListKeyInTraitLayer((sqe as SnapshotSequenceEntry).Snapshot, ta))
-                    {
-                        return true;
-                    }
-                }
-                else if (sqe is StoryboardSequenceEntry)
-                {
-                    // Storyboard entries are searched recursively, so nested storyboards are
-                    // covered.
-                    if (ContainsVisualPartsListKeyInSequence((sqe as StoryboardSequenceEntry).Storyboard.Sequence, ta))
-                    {
-                        return true;
-                    }
+                    break;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// This function checks if the thumbnail needs build.
-        /// </summary>
-        /// <param name="ta">Table annotation needs to build thumbnail</param>
-        /// <returns>True if needing build thumbnail</returns>
-        private bool IsNeedBuildPreviewImages(TableAnnotation ta)
-        {
-            // Every sheet of the document is searched, and the search stops at the first match.
-            foreach (Sheet st in (ta.Document as Document).Sheets)
-            {
-                Sequence sequnce = st.StoryboardSequenceEntry.Storyboard.Sequence;
-                if (ContainsVisualPartsListKeyInSequence(sequnce, ta))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A table that is still pending has no visual parts list flag on any sheet.
+            return candidates.FindAll(ta => !pending.Contains(ta));
         }
 
         /// <summary>
@@ -121,7 +137,14 @@
         /// </summary>
         internal void BuildPreviewImages()
         {
-            foreach (TableAnnotation ta in mVisualPartsList)
+            // All tables are chosen before the first image is built.
+            List<TableAnnotation> visualPartsTables = new List<TableAnnotation>();
+            foreach (KeyValuePair<Document, List<TableAnnotation>> entry in mCandidateTables)
+            {
+                visualPartsTables.AddRange(FindTablesNeedingPreviewImages(entry.Key, entry.Value));
+            }
+
+            foreach (TableAnnotation ta in visualPartsTables)
             {
                 int col = ta.TableView.ThumbnailColumn.ColumnID;
                 foreach (Model.Objects.ViewRow vr in ta.TableView.Rows)
@@ -142,7 +165,7 @@
             }
 
             // Once it's assigned, we shouldn't process this thumbnail again.
-            mVisualPartsList.Clear();
+            mCandidateTables.Clear();
         }
 
         /// <summary>
@@ -152,8 +175,9 @@
             new TableAnnotationMigratorBuildDelayedThumbnails();
 
         /// <summary>
-        /// A list to store the table annotations that require thumbnail updates
+        /// The migrated table annotations of each document, which may require thumbnail updates
         /// </summary>
-        List<TableAnnotation> mVisualPartsList = new List<TableAnnotation>();
+        Dictionary<Document, List<TableAnnotation>> mCandidateTables =
+            new Dictionary<Document, List<TableAnnotation>>();
     }
 }
